wclFileSystemObjects can only be walked with a manual index loop over Count and the indexer. It cannot be used with foreach or LINQ, and there is no way to append several objects at once. Callers copying one list into another have to write the loop themselves and remember to dispose each copy the indexer hands out. The list should be enumerable in index order, with the same copy-and-dispose rules as the indexer. Changing it while walking it should fail clearly, not silently skip or repeat items. It should also accept a batch of objects, including itself, in one call.

Today the class exposes Add, Assign, Clear, Delete, Count and an indexer over a native record collection. The only way to read items is to loop from 0 to Count and call this[i]. Each call returns a new wclFileSystemObject whose native record is filled by wclFileSystemObjectAssign from the stored one, and the caller must dispose it. Nothing in the class implements IEnumerable, so foreach does not compile against it. Every caller that wants to look at all items has to repeat that loop.

The loop is also easy to get wrong when the list changes under it. If a caller loops by index and calls Delete(0) inside the body, the next index points past the item that moved down, and nothing tells them. The native collection carries only a Count and no change counter that I can rely on. So any detection of change during a walk has to live on the managed side.

The plan is to make the class implement IEnumerable<wclFileSystemObject> and keep a managed version counter. Add, Assign, Clear and Delete each bump it after their native call has returned. An enumerator captures the counter when it is created and throws InvalidOperationException at its next step if the counter has moved. That matches what .NET collections do, so the behaviour will be familiar.

I considered reading the native Count at each step and stopping when it shrinks. That misses the case where an Add and a Delete leave the count unchanged, and it cannot catch Assign with a list of the same length. A counter bumped by every mutating member catches all of them. I increment only after the wclCommon call returns. If the native call throws, the collection is probably unchanged, and a live enumerator should not be broken for nothing.

The enumerator is a private iterator over the existing Count and indexer. Iterators cannot contain unsafe blocks. That is fine here because Count and this[i] already wrap their own unsafe code, so the iterator stays in safe code and needs no new native calls. Each yielded item is exactly what this[i] returns: a fresh wclFileSystemObject with its own record, owned by the caller. The header comment says Add and the indexer never hand out stored records, and I extend it to say enumeration follows the same rule.

Because the iterator body runs lazily, a disposed list would only fail on the first MoveNext. I want GetEnumerator itself to throw ObjectDisposedException, so the public GetEnumerator checks m_pObjects in an unsafe block and then hands off to the iterator. It is not itself an iterator. If the list is disposed in the middle of a walk, the next Count read throws ObjectDisposedException, as Count does today. The non-generic IEnumerable.GetEnumerator simply forwards.

For the batch operation, I add AddRange taking IEnumerable<wclFileSystemObject>. A null argument throws CwclEInvalidArgument, matching Add(null) and Assign(null), and a disposed list throws ObjectDisposedException before anything else. The interesting cases are what the enumerable holds and where it comes from.

If the source is another wclFileSystemObjects, or this same list, plain foreach would produce copies that AddRange then owns and must dispose. Otherwise each would leak its native record. So when the argument is a wclFileSystemObjects, I snapshot its Count and walk it by index, wrapping each copy in a using block around the Add. The indexer's own comment says the caller disposes what it returns, so wclFileSystemObject is probably IDisposable, but that is worth confirming before building. Snapshotting the count also makes self-append well defined. With two items, AddRange(list) appends copies of items 0 and 1 once and ends with Count 4. It does not chase its own growing tail, and it does not trip the version check, since it never holds an enumerator over itself.

For any other enumerable, the objects belong to the caller, so AddRange must not dispose them. Here I first copy the sequence into a List and check every entry for null. Only then do I call Add for each one. A null anywhere in the batch therefore throws CwclEInvalidArgument before the native collection is touched, instead of leaving a half-added prefix. A failure inside wclCommon partway through can still leave earlier items added. I document only the null guarantee, because that is all the code ensures.

Two examples. Take a list holding two objects and a loop that does foreach (var o in list) { using (o) list.Delete(0); }. Today this does not compile. With the change, the first step yields a copy of item 0 and Delete(0) raises the counter to a new value. The second MoveNext compares the captured value with m_Version and throws InvalidOperationException. Now take a plain foreach over the same two-item list with no mutation. It yields a copy of item 0, then a copy of item 1, and the step where i equals Count ends the walk.

The class is partial, so another part could in principle already declare interfaces or a GetEnumerator member. Adding IEnumerable<wclFileSystemObject> to this declaration is compatible with other parts that add different interfaces. I will still check that no other part defines GetEnumerator. Existing callers construct the list, call Add, Assign, Delete, Clear, Count and the indexer, and use it in using declarations. None of those signatures, results or exceptions change. Assign with the list itself still forwards to wclCommon and now also bumps the counter.

The Dispose path is left alone. It still clears the items and frees the block, and I do not bump the counter there. An enumerator over a disposed list already fails through Count with ObjectDisposedException, which is the more accurate exception.

Tests should pin down several things. foreach yields copies in index order whose changes do not alter the stored items. Delete, Add, Clear or Assign during a foreach throws InvalidOperationException at the next step. GetEnumerator on a disposed list throws ObjectDisposedException at once. AddRange(null) throws CwclEInvalidArgument. AddRange with a null entry leaves Count unchanged. AddRange of another list appends its items. AddRange of the list itself doubles Count exactly once.

@@ -3,13 +3,18 @@
  * hand out stored records: Add builds and initializes a fresh record, copies the given object into
  * it and passes it to the collection, while the indexer copies a stored record into a new
  * wclFileSystemObject. Assign, Clear and Delete forward to wclCommon, and Dispose clears the
- * collection before freeing its block.
+ * collection before freeing its block. Enumeration follows the indexer: every item it yields is
+ * a new copy owned by the caller, and changing the list while enumerating it throws.
  */
 namespace wcl {
   using System;
-
-  public sealed partial class wclFileSystemObjects : IDisposable {
+  using System.Collections;
+  using System.Collections.Generic;
+
+  public sealed partial class wclFileSystemObjects : IDisposable, IEnumerable<wclFileSystemObject> {
     internal unsafe wcl_int.CwclFileSystemObjects* m_pObjects = null;
+    // Bumped by every member that changes the collection, so enumerators can detect changes.
+    private UInt32 m_Version = 0;
 
     public wclFileSystemObjects() {
       unsafe {
@@ -46,6 +51,7 @@
         // FileSystemObject.m_pObject itself.
         wclCommon.wclFileSystemObjectAssign(newItem, FileSystemObject.m_pObject);
         wclCommon.wclFileSystemObjectsAddItem(pObjects, newItem);
+        m_Version++;
       }
     }
 
@@ -60,6 +66,7 @@
           throw new CwclEInvalidArgument();
         }
         wclCommon.wclFileSystemObjectsAssign(pObjects, FileSystemObjects.m_pObjects);
+        m_Version++;
       }
     }
 
@@ -71,6 +78,7 @@
           throw new System.ObjectDisposedException(this.ToString());
         }
         wclCommon.wclFileSystemObjectsClear(pObjects);
+        m_Version++;
       }
     }
 
@@ -85,6 +93,7 @@
           throw new System.ObjectDisposedException(this.ToString());
         }
         wclCommon.wclFileSystemObjectsDelete(pObjects, (Int32)Index);
+        m_Version++;
       }
     }
 
@@ -125,6 +134,74 @@
     }
 
     /// <summary>
+    /// Adds a copy of every object in FileSystemObjects, in order. Entries are checked for null
+    /// first, so a null entry leaves the list unchanged. When the source is a wclFileSystemObjects
+    /// (including this list) its current items are appended once and the copies read from it are
+    /// disposed here.
+    /// </summary>
+    public void AddRange(IEnumerable<wclFileSystemObject> FileSystemObjects) {
+      unsafe {
+        if (m_pObjects == null) {
+          throw new System.ObjectDisposedException(this.ToString());
+        }
+      }
+      if (FileSystemObjects == null) {
+        throw new CwclEInvalidArgument();
+      }
+
+      wclFileSystemObjects Source = FileSystemObjects as wclFileSystemObjects;
+      if (Source != null) {
+        UInt32 SourceCount = Source.Count;
+        for (UInt32 i = 0; i < SourceCount; i++) {
+          using (wclFileSystemObject Item = Source[i]) {
+            Add(Item);
+          }
+        }
+        return;
+      }
+
+      List<wclFileSystemObject> Items = new List<wclFileSystemObject>(FileSystemObjects);
+      foreach (wclFileSystemObject Item in Items) {
+        if (Item == null) {
+          throw new CwclEInvalidArgument();
+        }
+      }
+      foreach (wclFileSystemObject Item in Items) {
+        Add(Item);
+      }
+    }
+
+    /// <summary>
+    /// Enumerates copies of the stored items in index order. Like the indexer, every item yielded
+    /// is a new wclFileSystemObject that the caller disposes. Changing the list through Add,
+    /// AddRange, Assign, Clear or Delete during enumeration throws InvalidOperationException.
+    /// </summary>
+    public IEnumerator<wclFileSystemObject> GetEnumerator() {
+      unsafe {
+        if (m_pObjects == null) {
+          throw new System.ObjectDisposedException(this.ToString());
+        }
+      }
+      return Enumerate(m_Version);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
+
+    private IEnumerator<wclFileSystemObject> Enumerate(UInt32 Version) {
+      for (UInt32 i = 0; ; i++) {
+        if (Version != m_Version) {
+          throw new InvalidOperationException("The collection was modified during enumeration.");
+        }
+        if (i >= Count) {
+          yield break;
+        }
+        yield return this[i];
+      }
+    }
+
+    /// <summary>
     /// Items are cleared before the collection block is freed, and the field is nulled so a second
     /// Dispose does nothing.
     /// </summary>
